The file list on a tool screen can only be reordered one step at a time, with the ↑ and ↓ buttons. Bringing the last of many files to the front takes a click per position, turning a list around is worse, and there is no shortcut for any of it.

Let users send the selected file straight to the start or end, and reverse the whole list. Give the four moves Alt shortcuts (↑, ↓, Home, End) that work only while the list has focus, and mention them beside the buttons and in Bantuan. The existing buttons keep their order and effect.

The tool screen offers exactly two ways to change the order of the input files: a ↑ button that calls Move(-1) and a ↓ button that calls Move(1). Move reads the selected index, refuses to go past either end, calls files.Move and lets the selection follow the file. That is sound for nudging one file by one place, but the cost of a larger rearrangement grows with the distance.

Take six files A to F with F selected at index 5, and suppose F belongs first. Today that is five clicks on ↑, each one going through Move with delta -1 and giving indexes 4, 3, 2, 1 and 0. With a direct jump it is one call, files.Move(5, 0), which yields F, A, B, C, D, E with the selection at index 0. The end state is the same and so is the relative order of the others; only the effort differs.

Turning the list around is the worse case. It is a natural need when a set arrives last page first, and with single steps it means selecting and walking nearly every file. For A, B, C with A selected, reversing should give C, B, A and leave A selected, now at index 2.

The smallest base for the jumps is a method that takes a target index instead of a delta. Move then becomes a thin wrapper that passes SelectedIndex + delta. I keep its name, its int parameter and its meaning, because the MoveUp and MoveDown helpers elsewhere in the program call owner.Move(-1) and owner.Move(1). The bounds check carries over: no selection, a target below 0 or a target at or beyond files.Count all do nothing.

One detail in that wrapper deserves care. With nothing selected, SelectedIndex is -1, so Move(1) computes target 0, which is a valid position in a non-empty list. The target method therefore has to test the selected index itself, not only the target. I also return when the target equals the current index, so that pressing "first" on the first file does not raise a pointless collection change.

For the reversal I could clear the collection and add everything back in the opposite order. I decide against it, because emptying the list drops the selection and makes anything that watches the collection see every file disappear. Repeated files.Move(k, 0) for k from 1 upward gives the same order using the operation the present code already relies on. On A, B, C it goes to B, A, C and then C, B, A. The selected index i maps to Count - 1 - i, and when nothing is selected the selection is left alone.

That choice costs one change notification for each file after the first. Whatever listens to the collection probably redraws on each one, so a very long list does a little more work than a single reset would. I accept that, since the notifications are the same kind the arrows already produce.

For shortcuts, Alt with ↑, ↓, Home and End matches the four moves well. The risk is where they apply. A window-wide Alt+↓ could take the key from a ComboBox, which uses it to open its drop-down, and the tool options probably contain such a control for rotation. Setting ScopeOwner to fileList limits each accelerator to the time when focus is inside the list, so typing or choosing options stays undisturbed. Whether a menu command already uses one of these combinations still has to be checked.

I attach the accelerators to the freshly built buttons and not to fileList. The list is a shared control that is put back into each new tool screen, so accelerators added to it would pile up with every visit unless something cleaned them out. Buttons made for one screen take their accelerators away with them.

Left to itself, an accelerator on a button would simply invoke the button. I handle Invoked explicitly for the sake of focus: moving an item can replace its row container, and if focus leaves the list, the scoped shortcut stops working after one press. So the handler runs the command and then puts focus back on the selected row, or on the list itself when that row has no container yet. Clicking a button takes no such step, so a mouse user's focus stays where it is.

Because that handler bypasses the button, it needs its own guard. It marks the key as handled first and then returns if an operation is active or files are being imported. Marking it first matters: returning early with the key unhandled would let the framework press the button after all.

The labels, accessible descriptions, shortcut texts, keys and actions go into one small table. The tool screen builds its buttons from it and the help screen builds its list from it, so the two cannot drift apart. The ↑ and ↓ entries come first with their present labels and descriptions, which keeps them directly under the add and remove buttons; the two jumps, the reversal and a one-line hint follow. The target for "last" is read inside the lambda, so it uses the file count at the time of the press.

In the help screen I append the new section after the existing text, so everything already there keeps its position. It reminds the user that a file has to be selected and the list focused, and that the reversal needs no selection. I leave sorting by name out: it raises questions of its own about numbers and letter case, and none of the moves here depend on it.

Tests should pin down the index arithmetic: a jump from 5 to 0 and from 0 to 5 in a six-file list, a jump to the position already held, and every command with no selection or an empty list. Reversal should be checked for zero, one, two and three files, with the selected file followed each time. A UI check should press Alt+↑ twice in a row and see the same file climb two places, then press Alt+↓ outside the list and see the order unchanged.

@@ -6,6 +6,9 @@
  * fileList, toolOptions and password again after detaching them from their old parents. It then
  * calls LayoutCards, because replacing the workspace children changes the cached child list.
  * ShowHistory, ShowHelp and ShowTool do nothing while an operation is active.
+ * The order of the file list is changed by the commands in FileOrderCommands and by ReverseFiles.
+ * The tool screen builds its buttons and shortcuts from that table, and ShowHelp lists the same
+ * entries.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -234,8 +237,8 @@
             buttons.Children.Add(ActionButton("Tambah file", async () => await PickFilesAsync()));
             // Does nothing when no file is selected.
             buttons.Children.Add(ActionButton("Keluarkan dari daftar", () => { if (fileList.SelectedIndex >= 0) RemoveToolInput(files[fileList.SelectedIndex]);}));
-            buttons.Children.Add(ActionButton("↑", () => Move(-1), "Pindahkan file ke atas"));
-            buttons.Children.Add(ActionButton("↓", () => Move(1), "Pindahkan file ke bawah"));
+            // ↑ and ↓ come first, followed by the jumps to either end and the reversal.
+            AddFileOrderButtons(buttons);
             sourcePanel.Children.Add(buttons);
             sourcePanel.Children.Add(fileList);
             editable.Add(fileList);
@@ -279,6 +282,51 @@
         }
     }
     /// <summary>
+    /// The commands that move the selected file, in button order. The tool screen and the help
+    /// screen both read this table, so buttons, shortcuts and help text stay in step.
+    /// </summary>
+    FileOrderCommand[] FileOrderCommands() => new FileOrderCommand[]
+    {
+        new("↑", "Pindahkan file ke atas", "Alt + ↑", Windows.System.VirtualKey.Up, () => Move(-1)),
+        new("↓", "Pindahkan file ke bawah", "Alt + ↓", Windows.System.VirtualKey.Down, () => Move(1)),
+        new("Ke awal", "Pindahkan file ke urutan pertama", "Alt + Home", Windows.System.VirtualKey.Home, () => MoveSelectedTo(0)),
+        // The count is read when the command runs, not when the table is built.
+        new("Ke akhir", "Pindahkan file ke urutan terakhir", "Alt + End", Windows.System.VirtualKey.End, () => MoveSelectedTo(files.Count - 1))
+    };
+
+    /// <summary>
+    /// Adds one button per order command, then the reversal and a short hint about the shortcuts.
+    /// </summary>
+    void AddFileOrderButtons(StackPanel buttons)
+    {
+        var commands = FileOrderCommands();
+        foreach (var command in commands)
+        {
+            var button = ActionButton(command.Label, () => command.Run(), command.Name);
+            // The scope keeps Alt + ↓ free for other controls, such as a ComboBox that opens with
+            // it. The accelerator sits on the new button because fileList is shared by all tools.
+            var accelerator = new KeyboardAccelerator
+            {
+                Key = command.Key,
+                Modifiers = Windows.System.VirtualKeyModifiers.Menu,
+                ScopeOwner = fileList
+            };
+            accelerator.Invoked += (_, args) =>
+            {
+                // Marked as handled first, so that the framework does not also press the button.
+                args.Handled = true;
+                if (active is not null || importing) return;
+                command.Run();
+                FocusSelectedFile();
+            };
+            button.KeyboardAccelerators.Add(accelerator);
+            buttons.Children.Add(button);
+        }
+        buttons.Children.Add(ActionButton("Balik urutan", () => ReverseFiles(), "Balik urutan semua file"));
+        buttons.Children.Add(Copy("Pintasan saat daftar file aktif: " + string.Join(", ", commands.Select(c => c.Shortcut)) + ".", 12));
+    }
+
+    /// <summary>
     /// Call order decides the order in toolOptions. Each control is also tracked in editable.
     /// </summary>
     void AddEditable(Control control)
@@ -290,15 +338,54 @@
         editable.Add(control);
     }
 
-    void Move(int delta)
+    /// <summary>
+    /// Moves the selected file by delta places. Moves past either end are ignored: index 0 with
+    /// delta -1, or the last index with delta +1.
+    /// </summary>
+    void Move(int delta) => MoveSelectedTo(fileList.SelectedIndex + delta);
+
+    /// <summary>
+    /// Moves the selected file to the given index. The other files keep their relative order.
+    /// </summary>
+    void MoveSelectedTo(int target)
     {
         var i = fileList.SelectedIndex;
-        // Moves past either end are ignored: index 0 with delta -1, or the last index with delta
-        // +1.
-        if (i < 0 || i + delta < 0 || i + delta >= files.Count) return;
-        files.Move(i, i + delta);
+        // The selection is tested on its own: with nothing selected (-1), a delta of +1 gives
+        // target 0, which would otherwise look valid.
+        if (i < 0 || target < 0 || target >= files.Count || target == i) return;
+        files.Move(i, target);
         // The selection follows the moved file, so pressing ↑ again keeps moving the same file.
-        fileList.SelectedIndex = i + delta;
+        fileList.SelectedIndex = target;
+    }
+
+    /// <summary>
+    /// Reverses the whole list. A selected file stays selected at its new place.
+    /// </summary>
+    void ReverseFiles()
+    {
+        if (files.Count < 2) return;
+        var i = fileList.SelectedIndex;
+        // Bringing each file to the front in turn reverses the list without emptying it: A, B, C
+        // becomes B, A, C and then C, B, A.
+        for (var k = 1; k < files.Count; k++) files.Move(k, 0);
+        if (i >= 0) fileList.SelectedIndex = files.Count - 1 - i;
+    }
+
+    /// <summary>
+    /// Returns keyboard focus to the selected row. A move can replace the row's container, and the
+    /// shortcuts only work while focus is inside the list.
+    /// </summary>
+    void FocusSelectedFile()
+    {
+        if (fileList.SelectedIndex < 0) return;
+        fileList.UpdateLayout();
+        if (fileList.ContainerFromIndex(fileList.SelectedIndex) is Control row)
+        {
+            row.StartBringIntoView();
+            row.Focus(FocusState.Keyboard);
+        }
+        // A row that is far out of view may have no container yet, so the list takes the focus.
+        else fileList.Focus(FocusState.Keyboard);
     }
 
     async Task PickFolderAsync()
@@ -321,7 +408,8 @@
         BuildPersistentHistory();
     }
     /// <summary>
-    /// Builds the help screen, and does nothing while an operation is active.
+    /// Builds the help screen, and does nothing while an operation is active. The file order
+    /// shortcuts at the end come from FileOrderCommands.
     /// </summary>
     void ShowHelp()
     {
@@ -330,6 +418,11 @@
         Heading("Bantuan", "Pilih alat → tambah file → atur opsi → pilih folder dan nama baru → proses → buka hasil.");
         body.Children.Add(Section("Butuh bantuan?", "Susun laporan masalah dan panduan screenshot tanpa upload otomatis.", ActionButton("Buat laporan masalah", ShowIssueReport)));
         body.Children.Add(new TextBlock { Text = "Untuk melaporkan masalah: tekan Win + Shift + S, pilih area layar, lalu tempel tangkapan layar di percakapan proyek. Hindari menampilkan isi dokumen sensitif atau kata sandi.\n\nAplikasi tidak menimpa sumber atau hasil existing. Pisahkan PDF menyimpan PDF langsung, dalam folder baru bila hasilnya lebih dari satu. Organize menerima urutan seperti 3,1,1,2. Crop hanya mengubah area tampil, bukan menghapus data.\n\nIni build pengembangan, bukan rilis produksi. Operasi parser berjalan di proses terpisah dengan pembatalan dan timeout; pemisahan proses bukan sandbox keamanan.", TextWrapping = TextWrapping.Wrap });
+        // Added last, so the content above keeps its position.
+        var shortcuts = new StackPanel { Spacing = 4 };
+        foreach (var command in FileOrderCommands()) shortcuts.Children.Add(Copy(command.Shortcut + " · " + command.Name, 13));
+        shortcuts.Children.Add(Copy("Tombol Balik urutan membalik seluruh daftar tanpa perlu memilih file.", 13));
+        body.Children.Add(Section("Urutan file", "Pilih satu file di daftar, lalu tekan pintasan. Pintasan hanya berlaku saat daftar file aktif.", shortcuts));
     }
 
     /// <summary>
@@ -343,4 +436,10 @@
     string ManualUpdateRoot => manualUpdateFixtureRoot ?? LocalAppUpdate.InstallRoot;
     string ManualUpdateBuild => manualUpdateFixtureBuild ?? RunningBuildLabel();
     HttpClient ManualUpdateHttp => manualUpdateFixtureClient ?? OnlineHttp;
+
+    /// <summary>
+    /// One way to move the selected file. Label is the button text, Name the full description, and
+    /// Shortcut the text shown for Key, which is always combined with Alt.
+    /// </summary>
+    sealed record FileOrderCommand(string Label, string Name, string Shortcut, Windows.System.VirtualKey Key, Action Run);
 }
